When a player is changing camp, a camp that already holds more than its allowed share of the total looks just like any other. The player can highlight it and only learns it is closed when pressing the confirm button, which then refuses. In the camp-change flow, closed camps should look clearly fainter as soon as the cards are drawn, even while highlighted, and tapping one should bring up the existing refusal tip at once. The player's own camp and the first-join flow should look and behave as they do now, and the refusal on confirm must stay.

The share limit lives in one place today, inside the click handler for the confirm step. It sums every camp's score into maxnpc, finds the entry whose campId equals mCamp, and refuses when that score is above 10 and also above the total multiplied by the getCampBase(235) value over 100000. ShowChooseGift, which styles the cards, knows nothing of this. It gives every card 0.95 scale and 0.7 alpha, then raises the mCamp card to 1.1 scale and full alpha. The information exists, but it reaches the player only after the choice is made.

Take scores of 500, 301, 150 and 49 for camps 1 to 4, and a config value of 30000. The total is 1000 and the limit is 300, so camps 1 and 2 are closed. For a player in camp 1, the present code draws camp 2 at 0.7 alpha like camp 3, and a tap raises it to 1.1 scale and alpha 1 without a word. With the new code camp 2 is drawn at 0.35, keeps that alpha when it is highlighted at 1.1 scale, and the tap shows the CampTaskDes00056 tip straight away. Camp 3 stays at 0.7, and camp 4, suggested for its lowest score, is at 1 until that tap.

The rule has to be shared rather than written out again. If the styling had its own copy of the arithmetic, a later change to the threshold could leave a card looking open while the confirm step refuses it. So I move the comparison into IsCampFull, with the total and the configured rate each in a small method of its own. The confirm step calls IsCampFull and still writes its warning with the same three figures. I keep that warning out of the shared check, because the check now runs every time the cards are restyled and would otherwise fill the log.

Being full is not quite the same as being closed to this player. IsCampClosed adds two conditions: proxy.mBianType must be true, because the limit concerns changing camp, and the camp must not be the player's own. The own camp is not a target for a change, so fading it as crowded would say something beside the point. In the example, camp 1 is over the limit at 500 but keeps its 0.7 alpha. When mBianType is false the method returns false before any score is read, so the first-join cards get exactly 0.7 and 1 as before.

I considered blocking the tap on a closed camp altogether. That would be stricter than needed, since highlighting a camp also fills in its score text, which is useful even when the camp cannot be joined. Letting the highlight happen and showing the tip afterwards keeps that. The highlighted card must stay faint too, because the window can open with a camp already highlighted and no tap has happened yet; the larger scale still marks it as chosen.

The boundaries stay as they are. Both comparisons are strict, so with a limit of 300 a camp at exactly 300 is open and one at 301 is closed. The floor of 10 still protects small servers: with scores of 10, 4, 3 and 3 the limit is 6, yet the camp at 10 remains open because 10 is not above 10.

One timing difference deserves attention. The config value is now parsed while the cards are drawn in the change flow, not only on confirm, so a malformed entry would surface when the window opens. The score test comes first in the condition, so nothing is parsed unless some camp is above 10. The confirm step already relies on that entry being numeric, so I accept this. The window class calls InitData with no arguments, and that call needs no change.

A test should pin down the alpha of each card in both flows for the example scores, the own camp staying at 0.7 while over the limit, and a highlighted closed camp having 1.1 scale with 0.35 alpha. It should also check that tapping a closed camp sends one tip, that tapping an open one sends none, and that confirming at 301 is still refused while 300 goes through.

@@ -375,14 +375,15 @@
     void ShowChooseGift()
     {
         // Cards 1 to 4 are first reset to 0.95 scale and 0.7 alpha. The mCamp card is then raised
-        // to 1.1 scale and full alpha, so only it stands out after each call.
+        // to 1.1 scale and full alpha, so only it stands out after each call. A camp that is closed
+        // to a camp change gets 0.35 alpha in both steps.
         for (int i = 1; i < 5; i++)
         {
             UISprite card = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject,  i.ToString());
             if (card != null)
             {
                 card.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-                card.color = new Color(card.color.r, card.color.g, card.color.b, 0.7f);
+                card.color = new Color(card.color.r, card.color.g, card.color.b, IsCampClosed(i) ? 0.35f : 0.7f);
             }
         }
 
@@ -391,7 +392,7 @@
         if (card1 != null)
         {
             card1.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            card1.color = new Color(card1.color.r, card1.color.g, card1.color.b, 1f);
+            card1.color = new Color(card1.color.r, card1.color.g, card1.color.b, IsCampClosed(mCamp) ? 0.35f : 1f);
 
         }
 
@@ -409,6 +410,35 @@
 
       
     }
+    /// <summary>
+    /// True when the player is changing camp and this other camp is already full.
+    /// </summary>
+    private bool IsCampClosed(int campId)
+    {
+        return proxy.mBianType == true && campId != info.campID && list.Exists(x => x.campId == campId && IsCampFull(x));
+    }
+
+    /// <summary>
+    /// True when the camp holds more than 10 and more than its configured share of the total. With
+    /// a config value of 30000 and a total of 1000 the limit is 300, and a camp at 301 is full.
+    /// </summary>
+    private bool IsCampFull(CampScore camp)
+    {
+        return camp.score > 10 && camp.score > ((float)GetCampScoreTotal()) * GetCampShareRate();
+    }
+
+    private uint GetCampScoreTotal()
+    {
+        uint maxnpc = 0;
+        list.ForEach(x => maxnpc += x.score);
+        return maxnpc;
+    }
+
+    private float GetCampShareRate()
+    {
+        return float.Parse(SanGuo.DB.DBStore.instance.getCampBase(235).Value, CultureInfo.InvariantCulture) / 100000;
+    }
+
     private void ChooseCampRiften()
     {
     }
@@ -526,6 +556,11 @@
             ChooseCampRiften();
             mCase.transform.localPosition = clickBtn.transform.parent.localPosition;
             ShowChooseGift();
+            // The camp stays highlighted, but the player learns at once that it cannot be joined.
+            if (IsCampClosed(mCamp))
+            {
+                CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("CampTaskDes00056"));
+            }
         }
 
         else if (clickBtn.name.Equals("Choose11"))
@@ -543,20 +578,15 @@
                 else
                 {
                     Game.GetAudioManager().PlayUIAudio(1001, 0);
-                    uint maxnpc = 0;
-                    // Sums all camp scores into a uint total for the share check.
-                    list.ForEach(x => maxnpc += x.score);
                     for (int i = 0; i < list.Count; i++)//阵营人数
                     {
                         if (list[i].campId == mCamp)
                         {
-                            // Refuses a camp that already holds more than 10 and more than its
-                            // configured share of the total. The config value is divided by
-                            // 100000, so a value of 30000 with a total of 1000 gives a limit of
-                            // 300, and a camp at 301 is refused.
-                            if (list[i].score>10&&list[i].score > ((float)maxnpc) * (float.Parse(SanGuo.DB.DBStore.instance.getCampBase(235).Value, CultureInfo.InvariantCulture) / 100000))
+                            // Refuses a camp that is over its share, by the same rule that fades
+                            // its card.
+                            if (IsCampFull(list[i]))
                             {
-                                UnityEngine.Debug.LogWarning("当前人数：" + list[i].score+ "总人数：" + maxnpc+ "系数：" + float.Parse(SanGuo.DB.DBStore.instance.getCampBase(235).Value, CultureInfo.InvariantCulture) / 100000);
+                                UnityEngine.Debug.LogWarning("当前人数：" + list[i].score+ "总人数：" + GetCampScoreTotal()+ "系数：" + GetCampShareRate());
                                 CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyEnum.ShowTextTips,Game.GetLanguageByKey("CampTaskDes00056"));
                                 return;
                             }
